The pick-up test builds its coin, heart and orb by cloning the same drop prefab, then sets `valor` and the heart or orb flag by hand on separate lines after each clone. The drop helper takes a name and ignores it, so all three clones carry the prefab's default clone name. They are hard to tell apart when the scene is searched, and a caller can easily forget a flag. The helper should take the name, value and kind of the pick-up in one call and give the clone that name. The checks in the test must stay the same.

The helper `Drop(string nome)` instantiates the gameObject of `itens[0].item` from Ugreman's `Enemy_Popup` and returns its `Moedas` component. The `nome` argument is never read. Every call site in the pick-up test then configures the clone itself. The coin gets `moeda.valor = 10`. The heart gets `heart = true` and `valor = 5`. The orb gets `orb = true` and `valor = 10`. The doc comment describes this too, saying the caller turns the clone into a heart or orb with flags it sets afterwards.

There are two weaknesses. The name the caller passes is silently dropped, so "Moeda", "Coracao" and "Orb" all end up with the same name, probably the prefab name plus "(Clone)". The buster test already searches `FindObjectsOfType<Moedas>()` by name to count hearts, so clone names matter in this suite, and a helper that pretends to name things but doesn't is misleading. The second weakness is that what a pick-up is depends on one or two loose assignments per site. Leaving out `coracao.heart = true` would quietly turn the heart into a coin, and the failure would show up far from the cause.

I want the helper to take everything that defines a test pick-up: `Drop(string nome, int valor, bool heart = false, bool orb = false)`. It names the clone `nome`, sets `valor`, and turns on `heart` or `orb` when asked. Then each call site fits on one line: `Drop("Moeda", 10)`, `Drop("Coracao", 5, heart: true)` and `Drop("Orb", 10, orb: true)`. Named arguments keep the kind readable at the call. Using `orb:` as a label while declaring a local called `orb` is legal, because the label is not a reference to the variable.

Another option the code suggests is to keep the one-argument helper and derive the kind from `nome`, so that "Coracao" implies a heart. That would tie behaviour to spelling and would still leave `valor` to be set separately. Separate helpers such as one per kind would triple the cloning line. One helper with optional flags is the smallest change that covers all three kinds.

For the flags I only assign when the argument is true, and I never write `false` over the prefab. The coin path then leaves the clone exactly as today, with whatever defaults the prefab has, and nothing changes for the coin case. `valor` is typed `int` in the helper. The field accepts integer literals today, so assigning an `int` works whether the field is `int` or `float`. All assignments happen right after `Instantiate`, before the `Host.Step()` that lets the clone start, which is the same ordering as now. For the heart, the old code set `heart` before `valor` and the new code sets `valor` first. Both happen in the same frame before any step, so the order should not matter.

Renaming the clone is the only visible difference. A pick-up handler would probably branch on the flags or on tags, as the trigger handlers here branch on tags, rather than on the object's name, but that is worth checking. In this test nothing reads the drop names, and the buster test looks for "Coracao(Clone)", which our heart, now named "Coracao", would not match even if it lived in the same scene. That is a small extra benefit: test-made drops can no longer be mistaken for game-spawned ones.

Here is a worked example. Today `Drop("Orb")` followed by `orb.orb = true; orb.valor = 10;` gives a clone with the prefab's clone name, orb set and valor 10. With the new helper, `Drop("Orb", 10, orb: true)` gives the same flags and value, and the name is "Orb". Touching it should still raise `manager.bonus` into the 10 to 12 range the test asserts. For the heart, with life lowered to 2, `Drop("Coracao", 5, heart: true)` still ends at `currentVida` 3.

No assertion is dropped or loosened. The coin still has to be pulled left of x 1 and land a gain between 11 and 14. The heart still has to bring life to 3, and the orb still has to show its bonus with a percent sign. The doc comment on the helper has to be rewritten, because the caller no longer sets flags afterwards.

@@ -20,10 +20,20 @@
     static Collider2D Zona(string tag) => Novo(tag, 0, 0, tag, null, typeof(BoxCollider2D)).GetComponent<Collider2D>();
     /// <summary>
     /// Clones the prefab of the first drop in Ugreman's Enemy_Popup list, so every pick-up here is
-    /// the same Moedas prefab. The caller turns it into a heart or orb with the flags it sets
-    /// afterwards.
+    /// the same Moedas prefab. The clone is named nome and given valor before it starts; heart or
+    /// orb turn it into a heart or orb, otherwise it keeps the prefab's flags and stays a coin.
     /// </summary>
-    static Moedas Drop(string nome) => Object.Instantiate(Get<Enemy_Popup>("Ugreman").itens[0].item.gameObject).GetComponent<Moedas>();
+    static Moedas Drop(string nome, int valor, bool heart = false, bool orb = false)
+    {
+        var drop = Object.Instantiate(Get<Enemy_Popup>("Ugreman").itens[0].item.gameObject).GetComponent<Moedas>();
+        drop.name = nome;
+        drop.valor = valor;
+        if (heart)
+            drop.heart = true;
+        if (orb)
+            drop.orb = true;
+        return drop;
+    }
 
     [Fact]
     public void ContactHurtsWithKnockbackDeathSlowsAndOneReviveIsAllowed()
@@ -95,8 +105,7 @@
     public void PickUpsAddCoinsLifeAndBonusAndThePlayersRadiusPullsThem()
     {
         Fase();
-        var moeda = Drop("Moeda");
-        moeda.valor = 10;
+        var moeda = Drop("Moeda", 10);
         // One step lets the clone start before its trigger is fed.
         Host.Step();
         // Entering the Collect trigger starts the pull; 10 steps later the coin has left its spawn
@@ -113,15 +122,11 @@
 
         // Life is lowered first so the heart's effect shows: it ends at 3, not at 2 + valor 5.
         manager.currentVida = 2;
-        var coracao = Drop("Coracao");
-        coracao.heart = true;
-        coracao.valor = 5;
+        var coracao = Drop("Coracao", 5, heart: true);
         Host.Step();
         Host.Touch(player, coracao);
         Assert.Equal(3, manager.currentVida);
-        var orb = Drop("Orb");
-        orb.orb = true;
-        orb.valor = 10;
+        var orb = Drop("Orb", 10, orb: true);
         Host.Step();
         Host.Touch(player, orb);
         // The orb adds 10 to 12 bonus, shown with a percent sign.
